The patient contact form offers regions, countries, towns and postal codes only as complete lists sorted by display name. Finding one town or postal code means going through all of them, and the view model has nothing a view could bind a search box to. Let the user type part of a name for each of the four lists and be offered only the matching entries, regardless of case, diacritics, spacing or word order. The entry already stored for the patient must stay on offer while searching, so narrowing never loses it. Setting new patient data starts with empty searches. The existing full lists stay as they are.

Kraje, Krajiny, Obce and Pscs are plain auto-properties. The load fills each one once with a collection sorted by DisplayName, and that collection is everything the view model has to offer. Nothing accepts a typed text, so a view that wants to help the user find a town has to bring its own filtering or leave the user to go through the list. Towns and postal codes are probably the long ones, but the four lists are handled identically, so I want them to gain the same ability.

I leave the four existing properties alone. AssignDataAsync passes them to GetFullJruzCodingSchemeEntry, which has to search everything, not whatever the user happens to have narrowed to, and views probably bind to them already. Shrinking Obce in place would break that lookup. So each list gets a companion: a search text such as HladanaObec and a result such as NajdeneObce, which returns the full list itself while nothing is being searched.

The delicate part is the selected entry. A selection control bound both to a list and to Mesto can write null back when its list is replaced by one that lacks the current selection. Here that is worse than a display glitch, because the Mesto setter stores whatever it receives straight into Model.Adresa. Typing three letters to look for another town could then erase the stored one. The narrowed list therefore always contains the entry held by the model, whether or not it matches the text.

To find that entry I use GetFullJruzCodingSchemeEntry, the lookup AssignDataAsync already relies on. The model can hold an entry that has not yet been swapped for its full counterpart, and comparing it directly with the list might miss. When the lookup returns null there is nothing in the list to keep, and the narrowed result then holds only the matches, just as the full list has no such entry today.

Matching has to suit Slovak names typed in a hurry. I decompose the text, drop the non-spacing marks and whitespace, and convert to upper case with invariant rules. The typed text is split on whitespace, and every word must occur somewhere in the folded name, in any order. Culture-aware comparison is the obvious alternative, but under Slovak rules a letter with a caron can count as a different letter, which is exactly what the user should not have to care about.

Take Obce holding Banská Bystrica, Bystré, Trnava and Žilina, with Mesto set to Trnava. Today a view can show those four and nothing else. With HladanaObec set to "zil", the word folds to ZIL and Žilina folds to ZILINA, so NajdeneObce holds Trnava, kept because it is stored, and Žilina. With "ban by" the words BAN and BY both occur in BANSKABYSTRICA, so the result is Banská Bystrica and Trnava.

Dropping whitespace from the names matters mostly for postal codes. Whether DisplayName writes a code as 811 01 or 81101, the user finds it by typing either form. The price is that a word can match across a gap: "aba" finds Nová Baňa. I accept that, since an extra row in a search result is harmless while a missing one sends the user back to the whole list.

The stored value can also change while a search is active, when other code sets Mesto to something the narrowed list lacks. Replacing the collection at that moment would be risky, because the control may still hold the previous selection, and a list without it could trigger the very null I want to avoid. So the setter adds the new entry to the narrowed collection and removes nothing. If the user picks an entry that is already offered, the collection is not touched at all.

The insertion keeps the sort order. The narrowed list is always a subsequence of the full one, so a single walk over the full list finds the position. With "ban by" still typed and Mesto set to Bystré, the walk passes Banská Bystrica, reaches Bystré at position 1, sees Trnava there instead, and inserts. The result is Banská Bystrica, Bystré, Trnava. This happens before the Mesto notification, so a control that reads the new value already finds it on offer.

Loading needs a hook too. Text can be typed before the lists arrive, in which case there is nothing to narrow and the result stays null like the list itself. Once each list is stored, its narrowing is recomputed and the result announced. I do that per list and not once at the end, so that regions already loaded are offered even if fetching the towns then fails. The loaded flag is still set only after all four.

SetData clears all four texts before the new model goes in. A search belongs to the patient being edited, and leaving "zil" active for the next record would present a shortened list with no obvious reason. Clearing goes through the same setters, so it announces a change only where a text was really present. The owning section view model calls SetData and then awaits AssignDataAsync on this object, and that sequence keeps working unchanged.

The search state for one list lives in a small private class: the text, the narrowed collection, and the operations on them. Without it the same logic would stand in the file four times. The instances are created in field initialisers, which run before the base constructor, because the base constructor receives the data and may well call the overridden SetData. Creating them in the constructor body would risk a null reference there.

One limit is worth stating. Inserting into a bound collection has to happen on the UI thread, whereas a plain property notification is more forgiving. The setters are normally driven by bindings, and the swap in AssignDataAsync looks for an entry the narrowed list already holds, so it inserts nothing. Code that sets an address entry from a background thread during a search would have to go through the dispatcher.

Tests should pin down the folding with "zil", "ban by" and a postal code typed with and without its space. They should check that an empty or blank text returns the very same instance as the full list, that the stored entry survives a text matching nothing, and that setting Mesto to an entry not on offer inserts it in order. Two more cases matter: a text typed before the load takes effect after it, and SetData leaves all four texts empty.

@@ -5,13 +5,16 @@
  * raises a change notification only when the value differs. The region, country, town and
  * postal-code lists are loaded through one shared task: OnArriveAsync starts it without waiting,
  * and LoadDataAsync waits for it. Once the lists are loaded, the address entries are swapped for
- * the matching full entries from those lists. OnSaveAsync gives a new record an external id before
- * writing it.
+ * the matching full entries from those lists. Each list can also be narrowed by a typed search text
+ * that ignores case, diacritics and spacing; the narrowed list keeps the entry stored in the model.
+ * OnSaveAsync gives a new record an external id before writing it.
  */
 using SelroLor.EHealth.Api;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using SelroLor.EHealth.Ui.Data;
 using SelroLor.EHealth.Params;
@@ -47,6 +50,13 @@
 		public ObservableCollection<JruzCodingSchemeEntry> Krajiny { get; set; }
 		public ObservableCollection<JruzCodingSchemeEntry> Obce { get; set; }
 		public ObservableCollection<JruzCodingSchemeEntry> Pscs { get ; set ; }
+
+		// Created in field initialisers, which run before the base constructor, so that SetData
+		// can clear the searches no matter how early it is called.
+		private readonly CodingSchemeSearch _krajeSearch = new CodingSchemeSearch ( );
+		private readonly CodingSchemeSearch _krajinySearch = new CodingSchemeSearch ( );
+		private readonly CodingSchemeSearch _obceSearch = new CodingSchemeSearch ( );
+		private readonly CodingSchemeSearch _pscsSearch = new CodingSchemeSearch ( );
 
 		public async Task AssignDataAsync ( )
 		{
@@ -93,21 +103,27 @@
 					// throws, and the catch block logs the exception and rethrows it.
 					var allKraje = await ( ( IEHealthCodingSchemeDataProviderEx ) Database ).DajKrajeAsync ( );
 					Kraje = new ObservableCollection<JruzCodingSchemeEntry> ( allKraje.OrderBy ( x => x.DisplayName ) );
+					// Applies a search text typed before the list arrived. Done per list, so the
+					// lists already loaded are offered even if a later one fails.
+					RefreshNajdeneKraje ( );
 				}
 				if ( Krajiny == null || Krajiny.Count == 0 )
 				{
 					var allKrajiny = await ( ( IEHealthCodingSchemeDataProviderEx ) Database ).DajKrajinyAsync ( );
 					Krajiny = new ObservableCollection<JruzCodingSchemeEntry> ( allKrajiny.OrderBy ( x => x.DisplayName ) );
+					RefreshNajdeneKrajiny ( );
 				}
 				if ( Obce == null || Obce.Count == 0 )
 				{
 					var allObce = await ( ( IEHealthCodingSchemeDataProviderEx ) Database ).DajObceAsync ( );
 					Obce = new ObservableCollection<JruzCodingSchemeEntry> ( allObce.OrderBy ( x => x.DisplayName ) );
+					RefreshNajdeneObce ( );
 				}
 				if ( Pscs == null || Pscs.Count == 0 )
 				{
 					var allPscs = await ( ( IEHealthCodingSchemeDataProviderEx ) Database ).DajPscAsync ( );
 					Pscs = new ObservableCollection<JruzCodingSchemeEntry> ( allPscs.OrderBy ( x => x.DisplayName ) );
+					RefreshNajdenePscs ( );
 				}
 
 				// This is reached only after all four lists are filled, so any failure leaves the
@@ -144,6 +160,131 @@
 			RaisePropertyChanged ( nameof ( Email ) );
 		}
 
+		#region HladanieVCiselnikoch
+		/// <summary>
+		/// Text that narrows NajdeneKraje. An empty or blank text offers the whole list.
+		/// </summary>
+		public string HladanyKraj
+		{
+			get => _krajeSearch.Text;
+			set
+			{
+				if ( _krajeSearch.SetText ( value ) == false ) return;
+				RaisePropertyChanged ( nameof ( HladanyKraj ) );
+				RefreshNajdeneKraje ( );
+			}
+		}
+
+		/// <summary>
+		/// Regions matching HladanyKraj together with the stored one, or Kraje itself when nothing
+		/// is searched.
+		/// </summary>
+		public ObservableCollection<JruzCodingSchemeEntry> NajdeneKraje
+		{
+			get => _krajeSearch.Narrowed ?? Kraje;
+		}
+
+		private void RefreshNajdeneKraje ( )
+		{
+			_krajeSearch.Narrow ( Kraje , SamospravnyKraj );
+			RaisePropertyChanged ( nameof ( NajdeneKraje ) );
+		}
+
+		/// <summary>
+		/// Text that narrows NajdeneKrajiny. An empty or blank text offers the whole list.
+		/// </summary>
+		public string HladanaKrajina
+		{
+			get => _krajinySearch.Text;
+			set
+			{
+				if ( _krajinySearch.SetText ( value ) == false ) return;
+				RaisePropertyChanged ( nameof ( HladanaKrajina ) );
+				RefreshNajdeneKrajiny ( );
+			}
+		}
+
+		/// <summary>
+		/// Countries matching HladanaKrajina together with the stored one, or Krajiny itself when
+		/// nothing is searched.
+		/// </summary>
+		public ObservableCollection<JruzCodingSchemeEntry> NajdeneKrajiny
+		{
+			get => _krajinySearch.Narrowed ?? Krajiny;
+		}
+
+		private void RefreshNajdeneKrajiny ( )
+		{
+			_krajinySearch.Narrow ( Krajiny , Krajina );
+			RaisePropertyChanged ( nameof ( NajdeneKrajiny ) );
+		}
+
+		/// <summary>
+		/// Text that narrows NajdeneObce. An empty or blank text offers the whole list.
+		/// </summary>
+		public string HladanaObec
+		{
+			get => _obceSearch.Text;
+			set
+			{
+				if ( _obceSearch.SetText ( value ) == false ) return;
+				RaisePropertyChanged ( nameof ( HladanaObec ) );
+				RefreshNajdeneObce ( );
+			}
+		}
+
+		/// <summary>
+		/// Towns matching HladanaObec together with the stored one, or Obce itself when nothing is
+		/// searched.
+		/// </summary>
+		public ObservableCollection<JruzCodingSchemeEntry> NajdeneObce
+		{
+			get => _obceSearch.Narrowed ?? Obce;
+		}
+
+		private void RefreshNajdeneObce ( )
+		{
+			_obceSearch.Narrow ( Obce , Mesto );
+			RaisePropertyChanged ( nameof ( NajdeneObce ) );
+		}
+
+		/// <summary>
+		/// Text that narrows NajdenePscs. An empty or blank text offers the whole list.
+		/// </summary>
+		public string HladanePsc
+		{
+			get => _pscsSearch.Text;
+			set
+			{
+				if ( _pscsSearch.SetText ( value ) == false ) return;
+				RaisePropertyChanged ( nameof ( HladanePsc ) );
+				RefreshNajdenePscs ( );
+			}
+		}
+
+		/// <summary>
+		/// Postal codes matching HladanePsc together with the stored one, or Pscs itself when
+		/// nothing is searched.
+		/// </summary>
+		public ObservableCollection<JruzCodingSchemeEntry> NajdenePscs
+		{
+			get => _pscsSearch.Narrowed ?? Pscs;
+		}
+
+		private void RefreshNajdenePscs ( )
+		{
+			_pscsSearch.Narrow ( Pscs , Psc );
+			RaisePropertyChanged ( nameof ( NajdenePscs ) );
+		}
+
+		private void ClearSearches ( )
+		{
+			HladanyKraj = string.Empty;
+			HladanaKrajina = string.Empty;
+			HladanaObec = string.Empty;
+			HladanePsc = string.Empty;
+		}
+		#endregion
 		#region AdresaPodObjekty
 		public string Ulica
 		{
@@ -184,6 +325,8 @@
 				if ( Model.Adresa.Mesto != value )
 				{
 					Model.Adresa.Mesto = value;
+					// Runs before the notification, so a bound control finds the new entry on offer.
+					_obceSearch.KeepOffered ( Obce , value );
 					RaisePropertyChanged ( nameof ( Mesto ) );
 				}
 			}
@@ -198,6 +341,7 @@
 				if ( Model.Adresa.Krajina != value )
 				{
 					Model.Adresa.Krajina = value;
+					_krajinySearch.KeepOffered ( Krajiny , value );
 					RaisePropertyChanged ( nameof ( Krajina ) );
 				}
 			}
@@ -212,6 +356,7 @@
 				if ( Model.Adresa.SamospravnyKraj != value )
 				{
 					Model.Adresa.SamospravnyKraj = value;
+					_krajeSearch.KeepOffered ( Kraje , value );
 					RaisePropertyChanged ( nameof ( SamospravnyKraj ) );
 				}
 			}
@@ -226,6 +371,7 @@
 				if ( Model.Adresa.Psc != value )
 				{
 					Model.Adresa.Psc = value;
+					_pscsSearch.KeepOffered ( Pscs , value );
 					RaisePropertyChanged ( nameof ( Psc ) );
 				}
 			}
@@ -363,6 +509,8 @@
 			// see the new model without the refresh.
 			DispatcherHelper.CheckBeginInvokeOnUI ( ( ) =>
 			{
+				// A search belongs to the data being edited, so new data starts with full lists.
+				ClearSearches ( );
 				base.SetData ( data );
 				RaiseAllPropertiesChanged ( );
 			} );
@@ -435,5 +583,95 @@
 			// reuse the pending task.
 			return LoadCiselnikyWaitForAsync ( shallWait: false );
 		}
+
+		/// <summary>
+		/// Search text and narrowed entries of one coding-scheme list. The full list is passed in
+		/// and never modified.
+		/// </summary>
+		private sealed class CodingSchemeSearch
+		{
+			public string Text { get; private set; } = string.Empty;
+
+			/// <summary>
+			/// Null when nothing is searched or the full list is not loaded yet. Otherwise it keeps
+			/// the order of the full list.
+			/// </summary>
+			public ObservableCollection<JruzCodingSchemeEntry> Narrowed { get; private set; }
+
+			/// <summary>
+			/// Returns false when the text does not differ from the current one.
+			/// </summary>
+			public bool SetText ( string text )
+			{
+				string newText = text ?? string.Empty;
+				if ( Text == newText ) return false;
+				Text = newText;
+				return true;
+			}
+
+			public void Narrow ( ObservableCollection<JruzCodingSchemeEntry> all , JruzCodingSchemeEntry? selected )
+			{
+				string[] words = Text.Split ( ( char[] ) null , StringSplitOptions.RemoveEmptyEntries )
+					.Select ( x => FoldForSearch ( x ) )
+					.ToArray ( );
+				if ( all == null || words.Length == 0 )
+				{
+					Narrowed = null;
+					return;
+				}
+				// The selected entry stays even if it does not match. A bound control could
+				// otherwise lose its selection and write null into the model.
+				var kept = SectionViewModelBase.GetFullJruzCodingSchemeEntry ( all , selected );
+				Narrowed = new ObservableCollection<JruzCodingSchemeEntry> ( all.Where ( x => x == kept || Matches ( x , words ) ) );
+			}
+
+			/// <summary>
+			/// Adds a newly selected entry to the narrowed list if it is missing there. Nothing is
+			/// removed, so the previous selection of a bound control stays valid meanwhile.
+			/// </summary>
+			public void KeepOffered ( ObservableCollection<JruzCodingSchemeEntry> all , JruzCodingSchemeEntry? selected )
+			{
+				if ( Narrowed == null || all == null || selected == null ) return;
+
+				var kept = SectionViewModelBase.GetFullJruzCodingSchemeEntry ( all , selected );
+				if ( kept == null ) return;
+
+				// Both lists share one order, so walking the full list gives the position at which
+				// the entry belongs in the narrowed one.
+				int position = 0;
+				foreach ( var entry in all )
+				{
+					bool isOffered = position < Narrowed.Count && Narrowed[position] == entry;
+					if ( entry == kept )
+					{
+						if ( isOffered == false ) Narrowed.Insert ( position , entry );
+						return;
+					}
+					if ( isOffered ) position++;
+				}
+			}
+
+			private static bool Matches ( JruzCodingSchemeEntry entry , string[] foldedWords )
+			{
+				string name = FoldForSearch ( entry.DisplayName );
+				return foldedWords.All ( x => name.Contains ( x ) );
+			}
+
+			/// <summary>
+			/// Upper-cases the text and drops diacritics and whitespace, so "zil" finds "Žilina"
+			/// and a postal code is found with or without its space.
+			/// </summary>
+			private static string FoldForSearch ( string text )
+			{
+				var folded = new StringBuilder ( );
+				foreach ( char c in ( text ?? string.Empty ).Normalize ( NormalizationForm.FormD ) )
+				{
+					if ( char.IsWhiteSpace ( c ) ) continue;
+					if ( CharUnicodeInfo.GetUnicodeCategory ( c ) == UnicodeCategory.NonSpacingMark ) continue;
+					folded.Append ( char.ToUpperInvariant ( c ) );
+				}
+				return folded.ToString ( );
+			}
+		}
 	}
 }
